Every colour in the tile look file has to be written as three or four decimal numbers between 0 and 1. That is awkward for anyone tuning the look by hand. Colours copied from a paint program or colour picker come as hex codes, and a flash toward white shouldn't have to be spelled out as "1 1 1 1". Today anything other than numbers is rejected with a warning, and the field keeps its default. Colour entries should also accept a hex code (#rgb, #rgba, #rrggbb, #rrggbbaa) or a colour name like white, black or clear, optionally followed by an opacity. The file's own explanatory header should say so.

Today a colour field is parsed in one place. The text is split on spaces, commas, tabs and newlines, and every part must parse as an invariant-culture float. For a Color, the count must be three or four, with opacity defaulting to 1. Any part that fails to parse makes the whole entry null. FromXml then logs "isn't a colour (red green blue opacity)" and skips the node, so the field keeps this version's default. Numbers in the 0 to 1 range are the only way to write a colour.

That is the gap. The file exists to be tuned by hand while the game runs, and the note at its top invites exactly that. But the colours people pick elsewhere almost always come as hex, and the flash target's default is plain white. Writing "#ff8000" or "white" into flashColor today gets a warning and no change. Every execute colour has partial opacity, so "hex plus an opacity" is also the natural way to think about these entries.

I want colours to accept three forms. The first is the existing three or four numbers, unchanged. The second is a hex code in the usual CSS lengths: #rgb, #rgba, #rrggbb and #rrggbbaa. The third is the name of one of Color's static colour properties, matched case-insensitively. A hex code or a name may be followed by one more number, which replaces its opacity. That makes "white 0.5" and "#ff8000 0.5" work. This matters because the tiles are meant to be see-through, and it is easier than typing an 8-digit hex with an alpha byte.

The engine has its own HTML colour parser, and I considered using it. But I'd rather keep the accepted syntax fully defined here. Its set of names and its quirks probably depend on the engine version, and the file already handles its own number parsing with an invariant culture for the same reason: it should read the same everywhere. The hex parser is short anyway. Each pair of digits goes through int.TryParse with NumberStyles.AllowHexSpecifier, which rejects signs and whitespace. The short forms are expanded by doubling each digit first, so "#f80" becomes "#ff8800", and missing alpha stays 1.

For names, reflection over Color's public static properties with IgnoreCase is the smallest honest lookup. I also check that the property's type really is Color, so the lookup can only ever yield a colour. This tracks whatever names the engine provides without a hand-kept table that could drift. The file already uses System.Reflection for its fields, so no new import is needed. "White" and "WHITE" both resolve, in the same case-insensitive spirit as the field names, which FromXml already matches with OrdinalIgnoreCase.

Structurally, Parse keeps its split and its separator rule, then hands colours to a separate colour parser. The plain-number path becomes an explicit "exactly one part, and it parses" check. That is equivalent to the old loop-then-count for floats. An empty entry, a pair of numbers or "1 abc" still gives null, as before. The float still comes back boxed, so the Was comparison in FromXml, which uses was.value.Equals(value), behaves exactly as it does now.

In the colour parser, the name-or-hex form is tried first, but only when there are one or two parts. Three or four parts always go to the numeric path, and any other count is rejected, as the old comment says. The forms can't collide. A hex code must start with '#'. A bare number like "1" is no property name. A name never parses as a float. So "1 1 1" still means opaque white, and "white" is tried as a name only. A '#' entry with bad digits, such as "#zz0000" or "#12345", fails both hex and name and then fails the numeric path too, so it gives null and the usual warning. If the trailing opacity isn't a number, as in "white half", the whole entry is null rather than quietly opaque.

Two examples with values. flashColor written as "#ff8000" currently gives null, because float.TryParse("#ff8000") fails. FromXml warns and flashColor stays Color.white. With the new lines it gives r 1, g 128/255 ≈ 0.502, b 0, a 1. executeDamage written as "white 0.5" currently fails on "white" and keeps (1, 0.2, 0.1, 0.66). Now it gives (1, 1, 1, 0.5). "1, 0.5, 0" still gives (1, 0.5, 0, 1) on both.

What the game writes does not change. Format still emits four numbers with up to three decimals, and the version stays at 3. A file saved by this game reads back exactly as before, and nothing older is treated differently. The one visible consequence is a rewrite. When an outdated file is rewritten, or a missing one is recreated, the entries come out as numbers, so a hex or name there is normalised to "r g b a". That seems right, because the rewrite already replaces whole values with this version's defaults where they match a Was.

The texts that describe colours should stop claiming numbers are the only form. The header written by ToXml is what a person editing the file reads, so it gains a sentence listing the hex and name forms and the optional trailing opacity. That changes the comment the game writes into new files, but not the elements. The warning in FromXml for a bad colour names the new forms too, so a typo points the user at what is accepted. The class summary gets a line saying the same, and the summary on Parse is rewritten since its "three or four numbers" wording would otherwise be false.

A few cases deserve care. A '#' alone has no digits and is rejected. Hex parsing is case-insensitive through AllowHexSpecifier, so "#FF8000" works. Splitting on commas means "#ff8000,0.5" is two parts and works as hex plus opacity. Names with an opacity outside 0 to 1 are taken as written, just as numeric opacities are today, and clamping stays where it is in the callers. "clear" gives (0, 0, 0, 0), and "clear 1" gives opaque black, which is consistent if a little odd.

Callers are untouched. AdjustmentPresenter still gets its Preview and Execute colours from TileLook.Current. TileHighlights still reads flashColor, flashColorAmount and Flash as before. No public member is added or renamed, and Parse and its helpers stay private.

A test should pin down the following. "#f80", "#ff8800" and "#FF8800" all give the same colour. "#ff880080" gives alpha 128/255, and "#f808" gives alpha 136/255. "white" and "White 0.25" give (1, 1, 1, 1) and (1, 1, 1, 0.25). "1 0.5 0" and "1,0.5,0,0.5" give what they give today. "#ff80", which is 4 digits, is short rgba, while "#ff800" and "#zzzzzz" give null, and so does "white 0.5 1". For a float field, "0.1" still parses and "0.1 0.2" still doesn't. A round trip through ToXml and FromXml should still reproduce every field, and an outdated file holding "#ff8000" should come back rewritten as "1 0.502 0 1".

@@ -11,6 +11,7 @@
 ///<summary>
 ///how the coloured tiles on the board look, from a file that you can edit while the game runs - save it and the pulse changes at once, the colours from the next
 ///preview or action. delete the file to get the defaults back
+///<para>a colour in the file can be three or four numbers, a hex colour like #ff8000 or a name like white, the last two with an optional opacity after them</para>
 ///<para>only the looks of tiles: which tiles a move shows or hits (TileIndicatorUtility) is untouched</para>
 ///</summary>
 public class TileLook
@@ -174,7 +175,7 @@
             object value = Parse(node.InnerText, field.FieldType);
             if (value == null)
             {
-                Debug.LogWarning(path + ": " + node.Name + " isn't " + (field.FieldType == typeof(Color) ? "a colour (red green blue opacity)" : "a number") + ": " + node.InnerText.Trim());
+                Debug.LogWarning(path + ": " + node.Name + " isn't " + (field.FieldType == typeof(Color) ? "a colour (red green blue opacity, #rrggbb or a name like white, with an optional opacity after either)" : "a number") + ": " + node.InnerText.Trim());
                 continue;
             }
             //                                  outdated and still at the value that version had: the field keeps this version's default
@@ -255,7 +256,8 @@
         StringBuilder builder = new StringBuilder();
         builder.Append("<!-- how the coloured tiles on the board look. save this file while the game runs and it's read again: the flash\n");
         builder.Append("     changes at once, the colours from the next preview or action. delete it to get the defaults back.\n");
-        builder.Append("     a colour is \"red green blue opacity\", each from 0 to 1 -->\n");
+        builder.Append("     a colour is \"red green blue opacity\", each from 0 to 1, or a hex colour like #ff8000 or #ff800080, or a name\n");
+        builder.Append("     like white, black, red or clear; a hex colour or a name can take an opacity after it, as in \"white 0.5\" -->\n");
         builder.Append("<TileLook version=\"" + TileLook.VERSION + "\">\n");
         foreach (FieldInfo field in Fields())
         {
@@ -285,22 +287,80 @@
         return value.ToString("0.###", CultureInfo.InvariantCulture);
     }
 
-    ///<summary>one field's value from its text - three or four numbers for a colour (opacity defaults to 1), one for a number - null if it isn't any of that</summary>
+    ///<summary>one field's value from its text - a colour for a colour field (see ParseColor), one number for a number - null if it isn't any of that</summary>
     private static object Parse(string text, Type type)
     {
         // Spaces, commas, tabs and newlines all separate numbers, so "1, 0.5, 0" and "1 0.5 0" are
         // read the same.
         string[] parts = text.Split(new[] { ' ', ',', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        if (type == typeof(Color))
+            return ParseColor(parts);
+        float number;
+        if (parts.Length != 1 || !ParseNumber(parts[0], out number)) return null;
+        return number;
+    }
+
+    ///<summary>a colour from its parts: three or four numbers (opacity defaults to 1), or a hex colour or a name with an optional opacity after it; null if it's none of those</summary>
+    private static object ParseColor(string[] parts)
+    {
+        Color color;
+        // A hex colour or a name comes alone or with one number after it, which replaces its opacity.
+        if ((parts.Length == 1 || parts.Length == 2) && (ParseHex(parts[0], out color) || ParseName(parts[0], out color)))
+        {
+            if (parts.Length == 1) return color;
+            float opacity;
+            if (!ParseNumber(parts[1], out opacity)) return null;
+            color.a = opacity;
+            return color;
+        }
+        // Any other count, even a single number, isn't taken as a colour.
+        if (parts.Length != 3 && parts.Length != 4) return null;
         float[] numbers = new float[parts.Length];
         for (int i = 0; i < parts.Length; i++)
-            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+            if (!ParseNumber(parts[i], out numbers[i]))
                 return null;
-        if (type == typeof(Color))
-        {
-            // Any other count, even a single number, isn't taken as a colour.
-            if (numbers.Length != 3 && numbers.Length != 4) return null;
-            return new Color(numbers[0], numbers[1], numbers[2], numbers.Length == 4 ? numbers[3] : 1f);
-        }
-        return numbers.Length == 1 ? (object)numbers[0] : null;
+        return new Color(numbers[0], numbers[1], numbers[2], parts.Length == 4 ? numbers[3] : 1f);
+    }
+
+    ///<summary>a colour from #rgb, #rgba, #rrggbb or #rrggbbaa, any case; false if the text isn't one</summary>
+    private static bool ParseHex(string text, out Color color)
+    {
+        color = Color.white;
+        if (text.Length == 0 || text[0] != '#') return false;
+        string digits = text.Substring(1);
+        // The short forms have one digit a channel, doubled: #f80 is #ff8800.
+        if (digits.Length == 3 || digits.Length == 4)
+            digits = string.Concat(digits.Select(digit => new string(digit, 2)).ToArray());
+        if (digits.Length != 6 && digits.Length != 8) return false;
+        // Opacity stays 1 when there's no fourth channel.
+        float[] channels = { 1f, 1f, 1f, 1f };
+        for (int i = 0; i < digits.Length / 2; i++)
+        {
+            int channel;
+            if (!int.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channel))
+                return false;
+            channels[i] = channel / 255f;
+        }
+        color = new Color(channels[0], channels[1], channels[2], channels[3]);
+        return true;
+    }
+
+    ///<summary>one of Color's named colours, like white or clear, matched whatever the case; false if there's no colour by that name</summary>
+    private static bool ParseName(string text, out Color color)
+    {
+        PropertyInfo property = typeof(Color).GetProperty(text, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+        if (property == null || property.PropertyType != typeof(Color))
+        {
+            color = Color.white;
+            return false;
+        }
+        color = (Color)property.GetValue(null, null);
+        return true;
+    }
+
+    private static bool ParseNumber(string text, out float value)
+    {
+        // Invariant culture, the same as Format writes with.
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 }
